The image-node processing builds the styles of a FRAME or INSTANCE node by repeating, step by step, what the base-frame style builder already does: scene node, absolute position and layout, geometry, blend, corner and rectangle corner. The two copies differ on purpose. The image path uses its own style options, leaves out auto-layout, and keeps fallback entries for absent mixins. Those differences live only in scattered comments, so fixing one copy silently leaves the other behind.

Frame mixin styles should come from one place, with the differences stated explicitly. The generated USS strings must stay exactly as they are today.

Today the frame/instance branch of ProcessAsImageNode resolves a LayerParameters_BaseFrameMixin. If that object is non-null, the branch appends to accumulatedStyles one by one. It calls GetSceneNodeMixin unconditionally. It adds StyleName.position followed by GetLayoutMixinAbsolute when layoutMixin is present, and GetGeometryMixinJoined with the shared options when geometryMixin is present. It then calls GetBlendMixin, GetCornerMixin and GetRectangleCornerMixin unconditionally. A little further down, GetBaseFrameMixin(LayerParameters_BaseFrameMixin) walks the same mixins in the same order. It null-checks every one, inserts GetAutoLayoutMixin after the layout, and passes a fresh default StyleGenerationOptions to the geometry helper. Both end by joining the fragments with Semicolon after filtering out empty strings.

The differences are real and visible in the code. The first is options: the image path passes options with NeedsTransparent true and NeedsBorder false, while GetBaseFrameMixin passes new(). The second is auto-layout: the image path never emits it. The third is the fallback entries. Because the image path calls the scene, blend, corner and rectangle-corner helpers even when their mixin is null, GetBlendMixin(null) still yields StyleName.opacity_100 and GetCornerMixin(null) still yields StyleName.border_radius_0px. GetBaseFrameMixin skips those helpers entirely for null mixins.

The duplication is the weakness. The order of mixins and the position-before-layout rule are written twice. So is the ordering that puts rectangle corner after corner, though only the image branch notes that it comes last. Any new mixin or ordering change has to be made in two places, and nothing in the code ties them together.

I want a single collector that returns the list of style fragments for a base frame mixin. It takes the options to pass to geometry, whether auto-layout is included, and whether the nullable helpers are called for absent mixins so their fallbacks appear. Each difference becomes a named argument at the call site instead of a difference in hand-copied code. The image branch then calls it with its own options, includeAutoLayout false and emitMissingDefaults true. GetBaseFrameMixin calls it with new(), includeAutoLayout true and emitMissingDefaults false.

I also considered the other way round: letting the image path simply call GetBaseFrameMixin and accept its output. That would change generated USS. Image frames would gain auto-layout styles and lose their explicit opacity and zero-radius entries, and geometry would be rendered without NeedsTransparent. That is a behaviour change, not a refactor, so the flags stay. Two booleans are less elegant than one call, but they describe exactly what the code does today.

I considered one flag per nullable mixin as well. Nothing in the file calls for that granularity: the image path treats scene, blend, corner and rectangle corner identically, always calling them. One emitMissingDefaults flag covers all four. Layout and geometry stay null-checked in both modes, as both copies do now.

The second piece of duplication is the join. ProcessAsImageNode, GetBaseFrameMixin and GetDefaultShapeMixin each write string.Join(Semicolon, list.Where(... !string.IsNullOrEmpty ...)). A small JoinNonEmptyStyles helper makes that one expression. It takes an IEnumerable<string>, which System.Collections.Generic already provides. GetDimensionAndPositionMixin joins without a filter. Every fragment it builds is a non-empty prefix plus a value, so the filter would make no difference there, but I leave it alone because it is not part of this duplication.

GetDefaultShapeMixin also carries a bool_has local for every mixin, each used exactly once. Those locals add nothing over testing the property inline, so I fold them into the conditions. I keep the same order: scene, position plus layout, geometry with the caller's options, then blend. I keep the same filtered join, so its output is unchanged.

Now an example. Take a FRAME node whose baseFrameMixin has a sceneNodeMixin and a layoutMixin, but null geometry, blend, corner and rectangle-corner mixins. Under the present lines the image path collects five fragments before the background image. These are the scene output, StyleName.position, the absolute layout, StyleName.opacity_100 and StyleName.border_radius_0px. It also collects whatever GetRectangleCornerMixin returns for null, dropped if empty. GetBaseFrameMixin for the same object collects only the scene output, position and layout. Under the new lines the image path runs the collector with emitMissingDefaults true, which calls the same four helpers regardless of null, so the fragment list is identical. GetBaseFrameMixin runs it with emitMissingDefaults false and skips them, giving the same three fragments.

A second example: a FRAME whose base mixin has an autoLayoutMixin and a geometryMixin. Today GetBaseFrameMixin emits the auto-layout styles before the geometry styles, and computes geometry with default options. The image path emits no auto-layout and computes geometry with NeedsTransparent set. In the collector, auto-layout sits between layout and geometry and is gated by includeAutoLayout, and geometry always uses the options argument. Both callers therefore keep their exact output and order.

Edge cases need a little care. The collector dereferences obj, so it must only be called with a non-null object. GetBaseFrameMixin keeps its early return of string.Empty for null. The image branch keeps its baseFrameMixinParams != null guard, so a FRAME carrying only instance parameters still contributes no styles. Switching from repeated Add calls to AddRange on accumulatedStyles preserves order. The final join in ProcessAsImageNode filters empties exactly as before, and the background-image fragment is still appended after the frame fragments.

Callers of GetBaseFrameMixin, including the DefaultFrameMixin overload and the calls elsewhere in the parser, keep the same signature and return value. GetDefaultShapeMixin keeps its signature too, and ProcessAsImageNode still returns the same UxmlProcessResult. No name that other files rely on changes. Two comments would become misleading and need updating: the one in the image branch saying GetBaseFrameMixin passes default options, and the one in GetBaseFrameMixin describing its own geometry call. Both move to describe the collector's arguments. The note about rectangle-corner appearing last moves onto the collector, where the ordering now lives.

A test should pin down the visible output, not the structure. For a FRAME with null blend and corner mixins, the image style should still contain the full-opacity and zero-radius entries, while GetBaseFrameMixin for the same object contains neither. For a base mixin with auto-layout, GetBaseFrameMixin should include the auto-layout styles, while the image node style should not. Geometry in the image style should reflect NeedsTransparent. The fragment order should be scene, position, layout, optional auto-layout, geometry, blend, corner, then rectangle corner.

The new helper names, CollectBaseFrameMixinStyles and JoinNonEmptyStyles, are private to the partial class. Since JsonParser spans several partial files, it probably still has to be checked that no other part already declares a member with either name.

@@ -73,27 +73,13 @@
                     baseFrameMixinParams = node.nodeParameters_InstanceNode.defaultFrameMixin?.baseFrameMixin;
                 }
 
-                // Frame-like node: Get BaseFrameMixin (via DefaultFrameMixin) parameters.
+                // Frame-like node: add BaseFrameMixin (via DefaultFrameMixin) styles.
+                // Geometry uses the shared options (NeedsTransparent true, NeedsBorder false),
+                // auto-layout is left out, and the scene, blend, corner and rectangle-corner
+                // helpers still contribute their fallback styles when their mixin is absent.
                 if (baseFrameMixinParams != null)
                 {
-                    // Add styles from BaseFrameMixin (SceneNodeMixin, LayoutMixin, GeometryMixin, BlendMixin, CornerMixin, RectangleCornerMixin)
-                    accumulatedStyles.Add(GetSceneNodeMixin(baseFrameMixinParams.sceneNodeMixin));
-
-                    if (baseFrameMixinParams.layoutMixin != null)
-                    {
-                        // Add always only
-                        accumulatedStyles.Add(StyleName.position);
-                        accumulatedStyles.Add(GetLayoutMixinAbsolute(baseFrameMixinParams.layoutMixin));
-                    }
-                    // Geometry uses the shared options (NeedsTransparent true, NeedsBorder false),
-                    // unlike GetBaseFrameMixin, which passes default options.
-                    if (baseFrameMixinParams.geometryMixin != null) accumulatedStyles.Add(GetGeometryMixinJoined(baseFrameMixinParams.geometryMixin, options));
-                    accumulatedStyles.Add(GetBlendMixin(baseFrameMixinParams.blendMixin));
-                    // Corner and rectangle-corner styles are both appended; when both produce a
-                    // radius, the later rectangle-corner entry appears last in the joined style
-                    // string.
-                    accumulatedStyles.Add(GetCornerMixin(baseFrameMixinParams.cornerMixin));
-                    accumulatedStyles.Add(GetRectangleCornerMixin(baseFrameMixinParams.rectangleCornerMixin));
+                    accumulatedStyles.AddRange(CollectBaseFrameMixinStyles(baseFrameMixinParams, options, includeAutoLayout: false, emitMissingDefaults: true));
                 }
             }
             else
@@ -195,8 +181,8 @@
             // Add the background-image style property to the accumulated styles
             accumulatedStyles.Add(StyleName.backgroundImage + relativeImagePath + UssUrlSuffix);
 
-            // Combine all accumulated styles into a single style string
-            var combinedStyle = string.Join(Semicolon, accumulatedStyles.Where(s => !string.IsNullOrEmpty(s))); // Filter out empty strings
+            // Combine all accumulated styles into a single style string, filtering out empty strings
+            var combinedStyle = JoinNonEmptyStyles(accumulatedStyles);
 
             // Return the processed node result
             return new UxmlProcessResult
@@ -221,58 +207,69 @@
         {
             if (obj == null) return string.Empty;
 
+            // Default options are used here, so geometry output may differ from the image path,
+            // which sets NeedsTransparent. Auto-layout is included and absent mixins are skipped.
+            return JoinNonEmptyStyles(CollectBaseFrameMixinStyles(obj, new(), includeAutoLayout: true, emitMissingDefaults: false));
+        }
+
+        // Collects BaseFrameMixin styles in a fixed order: scene node, absolute position and
+        // layout, auto-layout, geometry, blend, corner and rectangle corner.
+        // includeAutoLayout controls whether auto-layout styles are collected at all.
+        // emitMissingDefaults calls the scene, blend, corner and rectangle-corner helpers even when
+        // their mixin is null, so their fallback styles (full opacity, zero radius) still appear;
+        // otherwise absent mixins are skipped. Layout and geometry are always skipped when absent.
+        // When corner and rectangle-corner both produce a radius, the rectangle-corner entry
+        // appears last in the joined style string.
+        static List<string> CollectBaseFrameMixinStyles(LayerParameters_BaseFrameMixin obj, StyleGenerationOptions options, bool includeAutoLayout, bool emitMissingDefaults)
+        {
             List<string> styles = new();
-            var bool_hasSceneNodeMixin = obj.sceneNodeMixin != null;
-            var bool_hasLayoutMixin = obj.layoutMixin != null;
-            var bool_hasAutoLayoutMixin = obj.autoLayoutMixin != null;
-            var bool_hasGeometryMixin = obj.geometryMixin != null;
-            var bool_hasBlendMixin = obj.blendMixin != null;
-            var bool_hasCornerMixin = obj.cornerMixin != null;
-            var bool_hasRectangleCornerMixin = obj.rectangleCornerMixin != null;
-
-
-            if (bool_hasSceneNodeMixin)
+
+            if (emitMissingDefaults || obj.sceneNodeMixin != null)
             {
                 styles.Add(GetSceneNodeMixin(obj.sceneNodeMixin));
             }
 
-            if (bool_hasLayoutMixin)
-            {
+            if (obj.layoutMixin != null)
+            {
+                // StyleName.position is added just before the layout values so that left and top
+                // take effect as absolute coordinates.
                 styles.Add(StyleName.position);
                 styles.Add(GetLayoutMixinAbsolute(obj.layoutMixin));
             }
 
-            if (bool_hasAutoLayoutMixin)
+            if (includeAutoLayout && obj.autoLayoutMixin != null)
             {
                 styles.Add(GetAutoLayoutMixin(obj.autoLayoutMixin));
             }
 
-            if (bool_hasGeometryMixin)
-            {
-                // Default options are used here, so geometry output may differ from the image
-                // path, which sets NeedsTransparent.
-                styles.Add(GetGeometryMixinJoined(obj.geometryMixin, new()));
-            }
-
-            if (bool_hasBlendMixin)
+            if (obj.geometryMixin != null)
+            {
+                styles.Add(GetGeometryMixinJoined(obj.geometryMixin, options));
+            }
+
+            if (emitMissingDefaults || obj.blendMixin != null)
             {
                 styles.Add(GetBlendMixin(obj.blendMixin));
             }
 
-            if (bool_hasCornerMixin)
+            if (emitMissingDefaults || obj.cornerMixin != null)
             {
                 styles.Add(GetCornerMixin(obj.cornerMixin));
             }
 
-            if (bool_hasRectangleCornerMixin)
+            if (emitMissingDefaults || obj.rectangleCornerMixin != null)
             {
                 styles.Add(GetRectangleCornerMixin(obj.rectangleCornerMixin));
             }
 
-            // Empty fragments are filtered before joining so absent or empty mixins leave no stray
-            // separators.
-            var result = string.Join(Semicolon, styles.Where(n => !string.IsNullOrEmpty(n)));
-            return result;
+            return styles;
+        }
+
+        // Joins style fragments with the USS separator. Empty fragments are filtered before
+        // joining so absent or empty mixins leave no stray separators.
+        static string JoinNonEmptyStyles(IEnumerable<string> styles)
+        {
+            return string.Join(Semicolon, styles.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         public static List<XElement> FindElementsInNamespaces(XDocument uxmlDoc, List<XNamespace> targetNamespaces)
@@ -367,36 +364,31 @@
             if (obj == null) return string.Empty;
 
             List<string> styles = new();
-            var bool_hasSceneNodeMixin = obj.sceneNodeMixin != null;
-            var bool_hasLayoutMixin = obj.layoutMixin != null;
-            var bool_hasGeometryMixin = obj.geometryMixin != null;
-            var bool_hasBlendMixin = obj.blendMixin != null;
-
-            if (bool_hasSceneNodeMixin)
+
+            if (obj.sceneNodeMixin != null)
             {
                 styles.Add(GetSceneNodeMixin(obj.sceneNodeMixin));
             }
 
-            if (bool_hasLayoutMixin)
+            if (obj.layoutMixin != null)
             {
                 styles.Add(StyleName.position);
                 styles.Add(GetLayoutMixinAbsolute(obj.layoutMixin));
             }
 
-            if (bool_hasGeometryMixin)
+            if (obj.geometryMixin != null)
             {
                 styles.Add(GetGeometryMixinJoined(obj.geometryMixin, options));
             }
 
-            if (bool_hasBlendMixin)
+            if (obj.blendMixin != null)
             {
                 styles.Add(GetBlendMixin(obj.blendMixin));
             }
 
             // Empty fragments are filtered out so only present mixins contribute to the joined
             // style.
-            var result = string.Join(Semicolon, styles.Where(n => !string.IsNullOrEmpty(n)));
-            return result;
+            return JoinNonEmptyStyles(styles);
         }
 
         #endregion
